The equipment name table spells out the same slot-assignment line forty times, once per code for each of the two languages. The set of codes is therefore written twice, and the array size in Awake repeats the count by hand. Adding a part or a language means keeping these copies in step. The codes should be listed once, each language should supply only its names, and every name shown must stay exactly as it is today.

Today ConsomeTextos has two branches, one for PORTUGUESE and one for ENGLISH. Each branch writes all 20 slots of arrayDeNomes with the same index expressions, from CodigosPartes.EC000 through CodigosPartes.ARC009, and only the quoted names differ. Awake sizes the array with a literal 20, and its comment and the field comment both restate that count. So the list of codes exists in two places and its length in a third. If a maintainer adds a part to one branch and forgets the other, or forgets to grow the 20, nothing catches it. GetNome then either finds a null slot and fails in ToLower, or indexes past the end of the array.

I want one static, ordered list of the codes, codigosEmOrdem, holding the same twenty in the same grouping: five EC, five AC, ten ARC. Each language branch then hands its names, in that order, to a small private helper that loops over the list and writes arrayDeNomes at the integer value of each code. Awake sizes the array from the list's length, which is still 20. The index expressions, the slot count and the language names each appear once.

I considered a dictionary from code to name, or one helper call per code that takes both translations. The dictionary would change how GetNome looks up names for no gain, because the enum-indexed array already works. The per-code call would still be twenty lines of mixed code and text. Keeping the two if blocks unchanged leaves the existing language behaviour alone, including the documented case where any other language leaves the array untouched. The "Mini gun" comment stays inside the English branch, where it still applies. I keep the helper private and non-virtual, because nothing outside needs it.

The new weak point is alignment. Each language's name list has to match codigosEmOrdem position for position. A missing name makes the loop read past the end of the names and throw IndexOutOfRangeException. An extra name is silently ignored. A test should walk every code in the list for both languages and compare GetNome against the current expected strings. That catches a shifted entry as well as a short one. Sizing by codigosEmOrdem.Length keeps the old rule that every listed code must have an integer value below the length. I update both comments to say that in terms of the list rather than a bare 20.

Two examples. With ENGLISH, GetNome("AC003") parses to CodigosPartes.AC003. Today the slot holds "Laser rifle" from the explicit assignment. After the change the fourth AC position of the list receives "Laser rifle", so the same slot returns "laser rifle". With PORTUGUESE, GetNome("ARC009") gives "armadura da lua" both before and after, since "Armadura da Lua" is the last Portuguese name and ARC009 is the last code.

@@ -12,16 +12,27 @@
 public class TextosPartesCamelo : MonoBehaviour
 {
 	/// <summary>
-	/// Names indexed by the integer value of CodigosPartes; the 20 codes filled below must all have
-	/// values under 20.
+	/// Names indexed by the integer value of CodigosPartes; every code in codigosEmOrdem must have a
+	/// value under the length of that list, which is 20.
 	/// </summary>
 	private string[] arrayDeNomes;
 
+	/// <summary>
+	/// The 20 codes ConsomeTextos fills (5 EC, 5 AC, 10 ARC), in the order each language lists its names.
+	/// </summary>
+	private static readonly CodigosPartes[] codigosEmOrdem = new CodigosPartes[]
+	{
+		CodigosPartes.EC000, CodigosPartes.EC001, CodigosPartes.EC002, CodigosPartes.EC003, CodigosPartes.EC004,
+		CodigosPartes.AC000, CodigosPartes.AC001, CodigosPartes.AC002, CodigosPartes.AC003, CodigosPartes.AC004,
+		CodigosPartes.ARC000, CodigosPartes.ARC001, CodigosPartes.ARC002, CodigosPartes.ARC003, CodigosPartes.ARC004,
+		CodigosPartes.ARC005, CodigosPartes.ARC006, CodigosPartes.ARC007, CodigosPartes.ARC008, CodigosPartes.ARC009
+	};
+
 	public virtual void Awake()
 	{
-		// Sized to the 20 codes written in ConsomeTextos (5 EC, 5 AC, 10 ARC); a code with a
-		// larger value throws IndexOutOfRangeException.
-		this.arrayDeNomes = new string[20];
+		// One slot per code in codigosEmOrdem; a code with a larger value throws
+		// IndexOutOfRangeException.
+		this.arrayDeNomes = new string[codigosEmOrdem.Length];
 	}
 
 	public virtual void OnEnable()
@@ -51,55 +62,36 @@
 
 	public virtual void ConsomeTextos(Idioma idioma)
 	{
-		// Each branch writes all 20 slots; a language other than PORTUGUESE or ENGLISH leaves the
-		// array unchanged.
+		// Each branch lists one name per code in codigosEmOrdem, in the same order, and so writes
+		// all 20 slots; a language other than PORTUGUESE or ENGLISH leaves the array unchanged.
 		if (idioma == Idioma.PORTUGUESE)
 		{
-			this.arrayDeNomes[(int)CodigosPartes.EC000] = "Sem especial";
-			this.arrayDeNomes[(int)CodigosPartes.EC001] = "Atrair moedas";
-			this.arrayDeNomes[(int)CodigosPartes.EC002] = "Regeneração lenta";
-			this.arrayDeNomes[(int)CodigosPartes.EC003] = "Regeneração média";
-			this.arrayDeNomes[(int)CodigosPartes.EC004] = "Regeneração rápida";
-			this.arrayDeNomes[(int)CodigosPartes.AC000] = "Sem arma";
-			this.arrayDeNomes[(int)CodigosPartes.AC001] = "Escopeta";
-			this.arrayDeNomes[(int)CodigosPartes.AC002] = "Mini gun";
-			this.arrayDeNomes[(int)CodigosPartes.AC003] = "Fúzil laser";
-			this.arrayDeNomes[(int)CodigosPartes.AC004] = "Arma espacial";
-			this.arrayDeNomes[(int)CodigosPartes.ARC000] = "Armadura padrão";
-			this.arrayDeNomes[(int)CodigosPartes.ARC001] = "Armadura de Pedra";
-			this.arrayDeNomes[(int)CodigosPartes.ARC002] = "Armadura de Prata";
-			this.arrayDeNomes[(int)CodigosPartes.ARC003] = "Armadura de Ouro";
-			this.arrayDeNomes[(int)CodigosPartes.ARC004] = "Armadura de Diamante";
-			this.arrayDeNomes[(int)CodigosPartes.ARC005] = "Armadura de Bronze";
-			this.arrayDeNomes[(int)CodigosPartes.ARC006] = "Armadura de Adamantium";
-			this.arrayDeNomes[(int)CodigosPartes.ARC007] = "Armadura de Madeira";
-			this.arrayDeNomes[(int)CodigosPartes.ARC008] = "Armadura de Camuflada";
-			this.arrayDeNomes[(int)CodigosPartes.ARC009] = "Armadura da Lua";
+			this.PreencheNomes(
+				"Sem especial", "Atrair moedas", "Regeneração lenta", "Regeneração média", "Regeneração rápida",
+				"Sem arma", "Escopeta", "Mini gun", "Fúzil laser", "Arma espacial",
+				"Armadura padrão", "Armadura de Pedra", "Armadura de Prata", "Armadura de Ouro", "Armadura de Diamante",
+				"Armadura de Bronze", "Armadura de Adamantium", "Armadura de Madeira", "Armadura de Camuflada", "Armadura da Lua");
 		}
 		if (idioma == Idioma.ENGLISH)
 		{
-			this.arrayDeNomes[(int)CodigosPartes.EC000] = "No special";
-			this.arrayDeNomes[(int)CodigosPartes.EC001] = "Attract coins";
-			this.arrayDeNomes[(int)CodigosPartes.EC002] = "Slow regeneration";
-			this.arrayDeNomes[(int)CodigosPartes.EC003] = "Medium regeneration";
-			this.arrayDeNomes[(int)CodigosPartes.EC004] = "Fast regeneration";
-			this.arrayDeNomes[(int)CodigosPartes.AC000] = "No weapon";
-			this.arrayDeNomes[(int)CodigosPartes.AC001] = "Shotgun";
 			// "Mini gun" is the same text in both languages, so GetNome returns "mini gun" for
 			// AC002 either way.
-			this.arrayDeNomes[(int)CodigosPartes.AC002] = "Mini gun";
-			this.arrayDeNomes[(int)CodigosPartes.AC003] = "Laser rifle";
-			this.arrayDeNomes[(int)CodigosPartes.AC004] = "Space gun";
-			this.arrayDeNomes[(int)CodigosPartes.ARC000] = "Default armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC001] = "Stone armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC002] = "Silver armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC003] = "Golden armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC004] = "Diamond armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC005] = "Bronze armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC006] = "Adamantium armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC007] = "Wooden armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC008] = "Camouflaged armor";
-			this.arrayDeNomes[(int)CodigosPartes.ARC009] = "Moon armor";
+			this.PreencheNomes(
+				"No special", "Attract coins", "Slow regeneration", "Medium regeneration", "Fast regeneration",
+				"No weapon", "Shotgun", "Mini gun", "Laser rifle", "Space gun",
+				"Default armor", "Stone armor", "Silver armor", "Golden armor", "Diamond armor",
+				"Bronze armor", "Adamantium armor", "Wooden armor", "Camouflaged armor", "Moon armor");
+		}
+	}
+
+	/// <summary>
+	/// Writes nomes[i] into the slot of codigosEmOrdem[i]; nomes must hold one name per code.
+	/// </summary>
+	private void PreencheNomes(params string[] nomes)
+	{
+		for (int i = 0; i < codigosEmOrdem.Length; i++)
+		{
+			this.arrayDeNomes[(int)codigosEmOrdem[i]] = nomes[i];
 		}
 	}
 }
